The selection screen can only show the selected-logo names that are built into the pack adapter. Keno and the Pick games always come back with an empty logo name, and changing a logo for any game means editing the adapter itself. Screens that build lotto packs need a way to give the adapter their own selected-logo name for a game. That name should fill the gap for games without a built-in logo, or replace a built-in one. Callers that supply nothing must see exactly the logos they get today.

When a domain pack goes to the view model, each game becomes a LottoPackGameViewModel. It carries the ticket-builder view model from the factory, the quick-pick count and a logo name from GetLogoForGame. That method is a fixed switch over Game. LottoMax, WesternMax, Lotto649, Western649 and DailyGrand each map to a hard-coded string, and everything else falls to the default of an empty string. Its own summary says Keno and the Pick games land in that default. The mapping is also closed: the adapter creates its factory inline and has no constructor, so a caller has no way to affect which logo name a game gets.

The gap is that a pack holding a Keno or Pick game shows no selected logo at all. A screen that wants a different asset for one of the five listed games has no option short of editing the switch. Both presenters create the adapter with new LottoPackSelectionAdapter() and call the two Convert overloads. Whatever I add has to leave that path untouched.

I want the caller to hand the adapter a set of logo names keyed by Game when it creates it. I'll add a second constructor taking an IDictionary<Game, string>. I'll also declare an explicit parameterless constructor so the existing call sites keep compiling and behaving as now. The adapter copies the entries into its own private Dictionary<Game, string> instead of holding the caller's instance. A caller that later changes its dictionary then cannot change logos in the middle of a conversion. GetLogoForGame first tries that dictionary with TryGetValue and returns the stored name on a hit. Only on a miss does it fall through to the existing switch, which stays exactly as it is.

I looked at other shapes. Adding cases for Keno and the Pick games to the switch would need me to pick asset names that this adapter has no knowledge of. It also still leaves no way to change a logo per screen. A mutable setter on the adapter would let a shared instance change its logos between two Convert calls, which is harder to reason about than values fixed at construction. Passing the logos into Convert itself would change the signature both presenters call, or add an overload that mostly duplicates the existing one. A constructor option keeps Convert's shape and puts the choice where the adapter is created. The presenters already create it in a single spot.

An entry replaces the built-in name for its game, not just the empty default. That makes the override useful for the listed games too, and the rule stays simple: the caller's name wins whenever there is one. It also means a caller can map a game to an empty string to suppress a built-in logo. I think that is reasonable, since the empty string is already what the adapter produces for "no logo". I won't special-case null or empty values. Whatever the caller stores is what the view model receives, and I'll say so in the constructor summary so no one expects a fallback.

Some examples. With the parameterless constructor and a pack whose games are LottoMax and, probably, Game.Keno, the current code gives "builder_lmax_logo_selected" and "". The new code gives the same two strings, because the dictionary is empty and every lookup misses. With the new constructor and a dictionary mapping Keno to "builder_keno_logo_selected", the same pack yields "builder_lmax_logo_selected" and "builder_keno_logo_selected". If that dictionary also maps LottoMax to "custom_lmax", the first game gets "custom_lmax" and the switch is never reached for it.

Converting back to the domain ignores logos entirely. It still builds each LottoPackGame from gameViewModel.Game.Game and QuickPickPerTicket, so the reverse Convert needs no code change. Its summary says a round trip rebuilds the dropped details from the game id. With the option, the logo on a round trip comes from the game id plus whatever logo names the converting adapter holds. I'll reword that sentence so it stays true. The file's header comment says each game gets "a selected-logo name", and I'll extend it to say where that name now comes from. The GetLogoForGame summary says Keno and the Pick games fall to the default, which is only true when no entry is supplied. I'll rewrite it to describe the lookup order.

Nothing else moves. The factory field stays an inline new GameTicketFactory(), and ConvertGames keeps the domain order of games. A game the factory cannot handle still makes CreateViewModelFor throw before any logo lookup. The logo lookup happens after the factory call, so an override for an unsupported game does not rescue it. That is correct, since the override is about logos, not about which games can be built. Passing a null dictionary to the new constructor fails in the copy loop with the runtime's own exception. No caller does that today, and I don't want to invent a meaning for it.

Tests should pin down several things. The parameterless adapter must produce the five existing names and an empty string for an unlisted game. An override for an unlisted game must produce the supplied name. An override for a listed game must replace the built-in name. An override with an empty string must produce an empty string. Changing the caller's dictionary after construction must not change the logos the adapter produces. A round trip through both Convert overloads with an overriding adapter should return the same game ids and quick-pick counts as without overrides.

The switch remains the single home of the built-in names, and the dictionary sits in front of it as a per-adapter layer. A later decision to give Keno a built-in logo then means only adding a case, and callers that already override it keep their own name.

@@ -1,7 +1,9 @@
 /*
  * Converts lotto packs between domain and view-model form in both directions. Toward the view
  * model, each game gets a full ticket-builder view model from the factory plus a selected-logo
- * name; going back, only each game's id and quick-pick count are kept.
+ * name, taken from the logo names the adapter was created with when it has one for that game and
+ * from the built-in names otherwise; going back, only each game's id and quick-pick count are
+ * kept.
  */
 using System.Collections.Generic;
 using Domain;
@@ -12,6 +14,25 @@
     public class LottoPackSelectionAdapter
     {
         private readonly IGameTicketFactory gameTicketFactory = new GameTicketFactory();
+        private readonly Dictionary<Game, string> logoOverrides = new Dictionary<Game, string>();
+
+        public LottoPackSelectionAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Lets a screen name the selected logo per game. An entry replaces the built-in name for
+        /// that game, which is how Keno and the Pick games can get a logo; games without an entry
+        /// keep the built-in name. Values are used as given, so an empty string hides the logo.
+        /// The entries are copied, so later changes to the caller's dictionary have no effect.
+        /// </summary>
+        public LottoPackSelectionAdapter(IDictionary<Game, string> logoOverrides)
+        {
+            foreach (var entry in logoOverrides)
+            {
+                this.logoOverrides[entry.Key] = entry.Value;
+            }
+        }
 
         public LottoPackViewModel Convert(LottoPack domainPack)
         {
@@ -44,11 +65,17 @@
         }
 
         /// <summary>
-        /// Logos are named only for the five games listed; Keno and the Pick games fall to the
-        /// default.
+        /// A logo name supplied at construction wins for its game. Otherwise logos are named only
+        /// for the five games listed; Keno and the Pick games fall to the default.
         /// </summary>
         private string GetLogoForGame(Game game)
         {
+            string overrideLogo;
+            if (logoOverrides.TryGetValue(game, out overrideLogo))
+            {
+                return overrideLogo;
+            }
+
             switch (game)
             {
                 case Game.LottoMax:
@@ -68,7 +95,7 @@
 
         /// <summary>
         /// Logos and the other view-model details are dropped, so a round trip rebuilds them from
-        /// the game id.
+        /// the game id and the logo names of the adapter that converts the pack back.
         /// </summary>
         public LottoPack Convert(LottoPackViewModel packViewModel)
         {
